A progress bar or scrubber has to work in fractions of the video, but the AVPro player interface only offers the raw playback time and the raw length. Each caller must do the division, the multiplication and the time-left subtraction alone, and must remember that a length of zero or infinity turns the results into NaN or infinity. Let callers read the position as a fraction from 0 to 1, seek to such a fraction, get the time left, and ask whether the length is usable at all. Existing implementers and callers must keep compiling and behaving as they do.

The interface gives a caller three members that concern position: GetTime, GetDuration and SetTime. All three speak in absolute values, and the comments describe them only as the current playback progress, the total length and the new playback time. Nothing relates the time to the length. Anyone who draws a seek bar therefore divides GetTime by GetDuration, and anyone who handles a drag on that bar multiplies the fraction by GetDuration before calling SetTime.

That arithmetic is short, but it has a trap. GetDuration returns a plain float and its comment makes no promise about when the value is meaningful. Before a source is loaded the length is probably zero, and for a live stream it is probably zero or infinite; I would have to check the implementation to know which. The interface rules out neither, so the code that relates the two values has to cope with both.

An ordinary case first. With a length of 200 and a time of 50, a caller's own division gives 0.25, and GetNormalizedTime gives the same 0.25, while GetRemainingTime gives 150. Seeking to 0.5 sends 100 to SetTime either way. For a healthy source the new helpers only save typing, and they agree with what a careful caller computes already.

The broken case is where they earn their place. With a time of 0 and a length of 0, the bare division yields NaN, which then travels into whatever slider or label uses it. GetNormalizedTime returns 0 there. With an infinite length, a bare seek to 0.5 hands infinity to SetTime, and a seek to 0 hands it NaN, since zero times infinity is NaN. SetNormalizedTime returns false in both situations and never calls SetTime, so the player is not asked to go somewhere meaningless.

The obvious spot for these operations is the interface itself, next to GetTime and SetTime. I decide against that. The interface is public, and a new abstract member breaks every class that implements it. A default body on the interface member would avoid the break, but it depends on a language version and runtime support that I cannot take for granted here. Extension methods in a static class beside the interface need neither: they call only GetTime, GetDuration and SetTime, so every implementation gains them at once. If an implementing class happens to have an instance method with a matching signature, calls through that class keep binding to its own method.

The check for a usable length should exist once, so IsKnownDuration holds it: the value must be greater than zero and not infinite. NaN needs no separate test, because a comparison of NaN with zero is false. I also expose the check as HasKnownDuration. A fraction of 0 or a remaining time of 0 is a legitimate answer for a real video, so a caller needs another way to tell "at the start" or "finished" from "no length". With it, a user interface can hide the bar entirely for a stream.

Clamping is the other decision. A reported time can land slightly past the length; 200.4 against 200 would give 1.002 and a remaining time of about minus 0.4. I clamp the fraction to the range 0 to 1 and do not let the remaining time fall below 0. A requested fraction is clamped too, so 1.2 seeks to the end. A NaN request is different, because clamping would quietly turn it into a jump to the start, so SetNormalizedTime refuses it and returns false. Remaining time is computed by subtraction from the length, not from the fraction, which avoids an extra rounding step.

Each helper reads GetDuration once and works from that local value. Two reads could disagree if the source changes in between, and the check would then have been made on a different number from the one used in the division. The helpers assume that GetTime, SetTime and GetDuration share one unit. The comments do not name it, but a playback time and a total length can hardly be meant otherwise, so I state the assumption through the arithmetic and do not invent a unit in the documentation.

The documentation needs to lead people to the helpers, since extension methods are easy to miss when reading an interface. The type summary, SetTime, GetTime and GetDuration each get a pointer. Loop gets a remark as well: its comment says the video resets to 0 after completing, so with Loop on, the remaining time counts down to that reset and not to the end of playback. No existing signature changes, so callers and implementers compile as before and SetTime still receives exactly what they pass.

A test can use a small fake player with settable time and length that records calls to SetTime. It should pin down 50 of 200 giving 0.25 and 150, and 200.4 of 200 giving 1 and 0. Lengths of 0, infinity and NaN should give 0 from both readers and false from HasKnownDuration. For seeking, 0.5 of 200 must record 100, 1.2 must record 200, and both a NaN fraction and an unusable length must return false with no recorded call at all.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Declares the same members as IVRCVideoPlayer apart from its event callbacks, and adds
-    /// UseLowLatency.
+    /// UseLowLatency. Operations that relate the playback time to the source's length are
+    /// provided for every implementation by <see cref="AVProVideoPlayerInternalExtensions"/>.
     /// </summary>
     public interface IAVProVideoPlayerInternal
     {
         #region Properties
  
         /// <returns>If the loop is <see langword="true"/>, the video will reset to 0 once the video has completed playing.</returns>
+        /// <remarks>
+        /// While looping, <see cref="AVProVideoPlayerInternalExtensions.GetRemainingTime"/> counts down to the next reset, not to the end of playback.
+        /// </remarks>
         [PublicAPI] bool Loop { get; set; }
 
         /// <returns>
@@ -63,7 +67,8 @@
         [PublicAPI] void Stop();
 
         /// <summary>
-        /// Sets the source's playback progress.
+        /// Sets the source's playback progress as an absolute time. To seek to a fraction of the
+        /// length, use <see cref="AVProVideoPlayerInternalExtensions.SetNormalizedTime"/>.
         /// </summary>
         /// <param name="value">The new playback time.</param>
         [PublicAPI] void SetTime(float value);
@@ -72,10 +77,12 @@
 
         #region Info Gatherers
 
-        /// <returns>The source's current playback progress.</returns>
+        /// <returns>The source's current playback progress as an absolute time.</returns>
+        /// <seealso cref="AVProVideoPlayerInternalExtensions.GetNormalizedTime"/>
         [PublicAPI] float GetTime();
 
         /// <returns>The source's total length.</returns>
+        /// <seealso cref="AVProVideoPlayerInternalExtensions.HasKnownDuration"/>
         [PublicAPI] float GetDuration();
 
         /// <summary>
@@ -94,4 +101,63 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Relates the playback time of an <see cref="IAVProVideoPlayerInternal"/> to its source's length.
+    /// </summary>
+    public static class AVProVideoPlayerInternalExtensions
+    {
+        /// <returns>If the source's length is above zero and finite, so that a position can be measured against it.</returns>
+        [PublicAPI] public static bool HasKnownDuration(this IAVProVideoPlayerInternal player)
+        {
+            return IsKnownDuration(player.GetDuration());
+        }
+
+        /// <returns>The playback progress from 0 (start) to 1 (end), or 0 if the length is not known.</returns>
+        [PublicAPI] public static float GetNormalizedTime(this IAVProVideoPlayerInternal player)
+        {
+            float duration = player.GetDuration();
+            return IsKnownDuration(duration) ? Clamp01(player.GetTime() / duration) : 0f;
+        }
+
+        /// <summary>
+        /// Sets the playback progress as a fraction of the source's length.
+        /// </summary>
+        /// <param name="value">The new position, clamped to the range from 0 (start) to 1 (end).</param>
+        /// <returns><see langword="false"/> if the length is not known or the value is NaN, in which case the progress is left alone.</returns>
+        [PublicAPI] public static bool SetNormalizedTime(this IAVProVideoPlayerInternal player, float value)
+        {
+            float duration = player.GetDuration();
+            if (!IsKnownDuration(duration) || float.IsNaN(value))
+                return false;
+
+            player.SetTime(Clamp01(value) * duration);
+            return true;
+        }
+
+        /// <returns>The time left until the end of the source, never below 0, or 0 if the length is not known.</returns>
+        [PublicAPI] public static float GetRemainingTime(this IAVProVideoPlayerInternal player)
+        {
+            float duration = player.GetDuration();
+            if (!IsKnownDuration(duration))
+                return 0f;
+
+            float remaining = duration - player.GetTime();
+            return remaining > 0f ? remaining : 0f;
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsKnownDuration(float duration)
+        {
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (!(value > 0f))
+                return 0f;
+
+            return value < 1f ? value : 1f;
+        }
+    }
 }
